The bad-checksum test checks less than its own comment says. The comment says both directions leave ReadyCommunicationFlag at 0, but the flag is only checked after the read. The test also never shows that the link works again once replies are valid. The unplugged test does prove recovery. Without the same check here, a failed exchange could leave lasting state and no test would notice.

RepliesWithABadChecksumFailAfterThreeTries turns on SDA_BAD_LRC and then checks three things. A write through Communication.PCtoDSP fails with message 70. A read through Communication.DSPtoPC fails the same way. After closing, a fresh Open throws message 66 and leaves the link closed. The comment before the first message check says both directions report message 70 and leave ReadyCommunicationFlag at 0. However, Assert.Equal(0, GlobalVariable.ReadyCommunicationFlag) only follows the read. If a failed write left the flag raised, the test would still pass, because the read runs in between and may reset it. The promise in the comment is therefore only half tested.

The second gap is recovery. AnUnpluggedDeviceIsReportedInsteadOfWaitedFor ends by clearing its variable, calling Open and asserting IsOpen, which proves an unplug leaves nothing stuck. The checksum test stops at the failed Open. Clearing SDA_BAD_LRC happens only in finally, where nothing is asserted afterwards. A checksum failure could poison some retry counter or the flag, so that later exchanges fail even with good replies, and no test would show it.

I want to keep all of this inside the existing test rather than start a new one. A separate recovery test would first have to reproduce the failures, repeating the whole setup. The failing state this test builds is exactly the state I want to recover from.

The first change adds the flag check directly after the write's message-70 assertion, so each direction is checked on its own. The second comes after the failed Open. It clears SDA_BAD_LRC inside the try, calls Open and asserts IsOpen. It then runs the same round trip as WrittenParameterIsReadBackThroughUsb: write "00A5" to 3, 5, read four bytes back and compare. A round trip rather than a bare Open matters because Open alone might succeed while the send path is still broken. The finally block still clears the variable and closes the link. Clearing twice is harmless, and closing an open link is exactly what finally is for, so ReadingWhileNotConnectedFailsWithItsMessage can still rely on the link being closed.

Take the write of "00A5" under SDA_BAD_LRC. Today the test asserts a false result and message 70 and then moves on to the read. With the change it also requires ReadyCommunicationFlag to be 0 at that point. After the variable is cleared, Open must leave IsOpen true, both PCtoDSP and DSPtoPC must return true with errMsg passed as the failure text, and the bytes read must decode to "00A5". The recovery calls run directly rather than through Within, like the recovery in the unplugged test. If one hangs, it surfaces as a hung test rather than a quiet pass. No existing assertion is loosened or dropped.

@@ -74,6 +74,7 @@
                 Assert.False(result);
                 // Both directions report message 70 and leave ReadyCommunicationFlag at 0.
                 Assert.Equal(GlobalVariable.MessageString[70], errMsg);
+                Assert.Equal(0, GlobalVariable.ReadyCommunicationFlag);
 
                 result = true;
                 Assert.Null(Within(() => result = Communication.DSPtoPC(3, 5, new byte[4], 0, 4, out errMsg)));
@@ -85,6 +86,16 @@
                 // Open under the same condition throws message 66 and leaves the link closed.
                 Assert.Equal(GlobalVariable.MessageString[66], Assert.IsType<ApplicationException>(Within(() => GlobalVariable.USB.Open())).Message);
                 Assert.False(GlobalVariable.USB.IsOpen);
+
+                // Once the variable is cleared, the same link must open and carry a round trip
+                // again without any other reset.
+                Environment.SetEnvironmentVariable("SDA_BAD_LRC", null);
+                GlobalVariable.USB.Open();
+                Assert.True(GlobalVariable.USB.IsOpen);
+                Assert.True(Communication.PCtoDSP(3, 5, Encoding.ASCII.GetBytes("00A5"), 0, 4, out errMsg), errMsg);
+                byte[] read = new byte[4];
+                Assert.True(Communication.DSPtoPC(3, 5, read, 0, 4, out errMsg), errMsg);
+                Assert.Equal("00A5", Encoding.ASCII.GetString(read));
             }
             finally
             {
